The header of BriralioData says the setters change memory only and the caller must remember to call SaveData. Nothing shows whether a flag has changed since the last save or load. A caller that wants to keep its changes has two choices: write the file after every set, even when the value did not change, or track changes itself. I want the class to know when its flags differ from what was last saved or loaded. Callers should be able to ask about it, and to save only when there is something new to keep.

The class keeps one BriralioSaveData instance in `data`. SaveData serializes it through the located SerializationProvider. RetrieveData replaces `data` with whatever the provider reads. The first read is from the load directory, and then from the legacy directory if that fails. A legacy hit is re-saved straight away. The two setters just assign `data.hasClearedClassicMode` or `data.hasClearedClassicPlusMode`. They do this whether or not the value already matches, and they leave no trace that anything happened.

So a caller cannot tell whether a save is needed. The header comment puts the whole burden on the caller: "the caller must call SaveData to keep a change". That leaves two options. The caller can call SaveData after every setter and write the file even when nothing changed, for example when a player clears Classic a second time. Or the caller can compare old and new values itself, which repeats knowledge that belongs in this class. The record-keeping code elsewhere in the program creates one shared instance, retrieves it, saves it when retrieval fails and reads the flags. Any later code that marks a mode as cleared meets this problem at once.

I want the class to track one bit of state: whether the in-memory flags differ from what was last written or read. A private `isDirty` field is enough. Two public methods use it. HasUnsavedChanges reports the bit. SaveDataIfChanged calls SaveData only when the bit is set and returns whether it wrote. SaveData keeps its current signature and behaviour and also clears the bit, so callers that already call it unconditionally see no difference.

The setters mark the bit only when the value really changes. If the stored flag already equals `value`, they return early. Otherwise they assign and set `isDirty`. Because of the early return, setting Classic to true a second time costs nothing at save time. Marking dirty on every call would make SaveDataIfChanged no better than calling SaveData every time.

I am choosing a dirty flag over making the setters save on their own. Saving inside the setters would change what the header promises ("The setters change memory only"). It would write twice when a caller sets both flags together. It would also put file IO inside a simple property-like call. Keeping a snapshot of the last saved values and comparing against it would also work. But with two booleans, a single bit kept up to date at each transition is simpler. The one small loss is that setting a flag and then setting it back still leaves the data dirty. That costs at most one extra write.

Every place where `data` comes to match the file has to clear the bit. In SaveData, I clear it after the SerializeToFile call, not before. If the provider throws, the assignment never runs and the data still counts as unsaved, which is correct. In RetrieveData, I clear it right after the first deserialize line. That line replaces `data`, so any earlier unsaved changes no longer apply whatever the read returns. The legacy path needs nothing extra, because a legacy hit already calls SaveData, which clears the bit. When both reads fail, `data` is null and the bit is already false. The existing caller then calls SaveData, and that also leaves it false.

The null case stays as it is. After a failed retrieval, `data` is null. Today a setter throws a NullReferenceException on the assignment. With the new lines it throws on the comparison instead, the same exception at the same call. SaveData and RetrieveData keep their signatures and return values. The log text built by GetPrintedList is untouched. The stored format does not change, because `isDirty` lives on BriralioData and not on the serialized BriralioSaveData.

An example. A file loads with Classic true and Classic+ false. Today, calling SetCompletedClassic(true) changes nothing, and a caller that follows the header calls SaveData and writes the file anyway. With the new lines, the same call returns early, HasUnsavedChanges returns false, and SaveDataIfChanged returns false without touching the provider.

A second example. Calling SetCompletedClassicPlus(true) on that same data flips the flag and sets `isDirty`. HasUnsavedChanges returns true. SaveDataIfChanged calls SaveData, which writes, and returns true. Afterwards HasUnsavedChanges returns false, and a second SaveDataIfChanged returns false.

The header comment needs to describe the new state honestly: which calls set the bit, which clear it, and what the two new methods do. The setters get short summaries, because their behaviour now depends on whether the value differs. The existing comment in RetrieveData about overwriting `data` is still true as written.

A test should pin these down, using a fake provider registered with the ServiceLocator:
- A fresh retrieval leaves the object clean.
- Setting a flag to its current value leaves it clean.
- Setting a different value makes it dirty.
- SaveDataIfChanged on clean data returns false and records no serialize call.
- On dirty data it records exactly one call and leaves the object clean.
- A provider that throws during SerializeToFile leaves HasUnsavedChanges true.
- A legacy migration ends clean.

@@ -3,7 +3,9 @@
  * through the located SerializationProvider under the name "Briralio!" in the SaveData
  * subdirectory. RetrieveData tries the current load directory first, then the legacy one, and
  * re-saves a legacy hit to the current location. The setters change memory only, so the caller
- * must call SaveData to keep a change.
+ * must call SaveData to keep a change. A setter that actually changes a flag marks the data as
+ * having unsaved changes; HasUnsavedChanges reports that state, SaveData and RetrieveData clear
+ * it, and SaveDataIfChanged writes only when there is something new to keep.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,6 +15,8 @@
 	public class BriralioData
 	{
 		private BriralioSaveData data;
+		// True when a setter has changed a flag since the data was last saved or loaded.
+		private bool isDirty;
 		private const string FILE_NAME = "Briralio!";
         private const string SAVE_DATA_DIR = "SaveData";
 		private const string VERSION_DIR = "Vanilla";
@@ -26,6 +30,8 @@
 		public void SaveData()
         {
             ServiceLocator<SerializationProvider>.GetService().SerializeToFile<BriralioSaveData>(data, FILE_NAME, GetSaveDirectory(), true);
+			// Cleared only after the write, so a failed write keeps the changes marked as unsaved.
+			isDirty = false;
 		}
 
 		public bool RetrieveData()
@@ -33,6 +39,8 @@
             // Overwrites data with the result of the read, which is null when the file cannot be
             // read.
             data = ServiceLocator<SerializationProvider>.GetService().DeserializeFromFile<BriralioSaveData>(FILE_NAME, GetLoadDirectory());
+            // The held data has been replaced, so earlier unsaved changes no longer apply.
+            isDirty = false;
 			if(data == null)
             {
                 data = ServiceLocator<SerializationProvider>.GetService().DeserializeFromFile<BriralioSaveData>(FILE_NAME, GetLegacyLoadDirectory());
@@ -60,14 +68,43 @@
 			return data.hasClearedClassicPlusMode;
 		}
 
+		/// <summary>
+		/// Sets the Classic flag in memory and marks the data as unsaved if the value changed.
+		/// </summary>
 		public void SetCompletedClassic(bool value)
 		{
+			if(data.hasClearedClassicMode == value) return;
 			data.hasClearedClassicMode = value;
+			isDirty = true;
 		}
 
+		/// <summary>
+		/// Sets the Classic+ flag in memory and marks the data as unsaved if the value changed.
+		/// </summary>
 		public void SetCompletedClassicPlus(bool value)
 		{
+			if(data.hasClearedClassicPlusMode == value) return;
 			data.hasClearedClassicPlusMode = value;
+			isDirty = true;
+		}
+
+		/// <summary>
+		/// Reports whether a flag has changed since the data was last saved or loaded.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			return isDirty;
+		}
+
+		/// <summary>
+		/// Saves only when a flag has changed since the data was last saved or loaded, and
+		/// reports whether the file was written.
+		/// </summary>
+		public bool SaveDataIfChanged()
+		{
+			if(!isDirty) return false;
+			SaveData();
+			return true;
 		}
 
         private string GetPrintedList()
